The list has a public slider field that callers set up, but the list never uses it. The knob does not move as the rows scroll by swipe, by animated scroll or after a refresh or clear. Dragging the knob does not scroll the rows either.

The slider should always show where the list stands. Dragging it should bring the matching page into view, with the same per-step sound as an animated scroll. A drag on the slider must not also count as a page-turning swipe. While the tutorial lock holds the list still, the knob should stay with the rows.

Today the list tracks its position with `_top`, the index of the item in the first row, and `_itemCount`. The farthest it can scroll is `Mathf.Max(0, _itemCount - _visibleCount)`. That expression is written out twice, once in `ResetListCount` and once in `ScrollToItemIndex`. The public `slider` field is never read or written in the class. At least one screen reaches into it to set `knobColliderSizeFactor`, so callers do wire a real slider to the list. That slider only ever shows whatever position it was created with.

I want both directions. The list should push its position into the knob whenever it redraws its rows. The knob, when the player moves it, should pull the list to the nearest page. The mapping is a plain ratio, `_top` over the farthest top, with 0 when nothing can scroll. The reverse is the slider value times the farthest top, rounded. I will put the farthest-top expression in one private property. The clamp in `ResetListCount`, the clamp in `ScrollToItemIndex` and the two slider mappings then read the same bound.

For the push direction, `ShowRows` is the natural single point. Refreshing, resetting and every step of a scroll through `MoveTo` all end by calling it. Each of them leaves the rows at a new `_top` or `_itemCount`. So a small `SyncSlider` call at the end of `ShowRows` covers all of them. `ClearList` zeroes the count and top without showing rows, so it needs its own call. That call puts the knob back at the head.

For the pull direction I have two options. I could hook a change delegate on the slider, or I could poll its value each frame in `Update`, which the list already has. I prefer polling. The only slider member it needs is `Value`. It also lets the list decide the order in which slider movement and swipe handling happen in a frame, and that ordering matters below.

To tell a player's drag from the list's own writes, I keep the last value the list put into the slider. After each write I read `slider.Value` back rather than trusting the number I computed, in case the slider clamps or rounds it. A frame where the slider's value is not approximately that stored value is a frame where someone else moved the knob.

When the knob moves, the list steps to `Mathf.RoundToInt(value * farthest top)`. For example, take 12 items with `_visibleCount` 5, so the farthest top is 7. With `_top` at 3, the list writes 3/7, about 0.43, into the slider. If the player drags the knob to 0.9, 0.9 × 7 = 6.3 rounds to 6. `MoveTo(6)` frees items 3 through 7 and fills items 6 through 10. The knob is at 0.9 today as well, but the rows still show items 3 through 7.

Following the knob has one trap. `MoveTo` ends in `ShowRows`, which now calls `SyncSlider`. That would snap the knob to 6/7 in the middle of a drag and fight the player's finger every frame. So while the list follows the slider, a flag suppresses the write-back. Afterwards the stored value becomes what the slider reads, so the next frame sees no change. The knob stays where the finger left it, and the rows show the nearest page. When the list next moves on its own, the knob snaps to the exact ratio.

A drag on the slider also has to cancel any running animated scroll, or the coroutine will keep stepping the rows away from the knob. Here the present code has a real hole. `ScrollToItemIndex` calls `StopCoroutine("Scroll")`, but it starts the coroutine with `StartCoroutine(Scroll(target, time))`. A string stop only halts coroutines started by string, so nothing is ever stopped. Suppose a caller starts `ScrollToItemIndex(0, 0.5f)` from top 7 and a swipe lands halfway. The swipe jumps with time 0, and then the old coroutine keeps walking toward 0 anyway. Switching to the string overload of `StartCoroutine` would allow only one argument. Instead I give each scroll a run number. `ScrollToItemIndex` bumps it before starting, the coroutine captures it before its first yield, and it quits after any wait where the number has moved on. Following the slider, resetting the count and clearing the list bump it too.

Swipes and slider drags share one touch. A vertical drag of the knob is also a steep vertical swipe, and at `TouchPhase.Ended` the current `Update` would turn a page on top of the drag. I note when the slider moved during the touch. The flag is reset on `Began`, before the slider is polled in that frame, so that movement in the first frame still counts. The page turn on `Ended` is skipped when the flag is set. This is why the poll sits between the `Began` handling and the `Ended` handling. Reading the touch once into a local, with a default `Touch` when there is none, keeps the two halves of the old `if` and `else if` working as before. Began and Ended cannot both hold in one frame.

The tutorial lock turns off the list's collider, and the existing swipe check respects it. The slider should not become a way around the lock. While `collider.enabled` is false, a moved knob is pushed back to the list's position instead of moving the rows. I do the same when the farthest top is 0, where there is nothing to scroll to and the knob belongs at the head.

The animated scroll plays `EventPlaySound` on each one-row step when `_isUseSound` is set. Following the knob plays it once per frame in which the rows actually change, under the same two conditions, so the reward box's choice to mute by `IsUseSound` holds for drags too. Screens without a slider keep `slider` null. Both helpers return at once in that case, so the swipe and scroll behaviour for them stays as it is. The only difference there is that a new scroll, a reset or a clear now really stops a running animated scroll.

The callers keep their calls. The reward box clears, resets the count and scrolls to index 0 over half a second. After that the knob starts at the head, where the clear and reset leave `_top`, and stays there, since the scroll to 0 has nowhere to go. The inventory's `Init` and `RefreshListItems` calls now also place the knob. `Count`, `GetItem`, `IsReachHead` and the public fields keep their meaning.

A test should pin down several things. After `Init` with 12 items and 5 visible rows, the slider reads 0. After `ScrollToItemIndex(7, 0f)` it reads 1. Setting the slider to 0.9 moves the rows to top 6 on the next frame without moving the knob. With the collider disabled, the same 0.9 moves back to the list's ratio and `_top` stays put. Starting a 0.5 second scroll and then a 0-second scroll elsewhere leaves `_top` at the second target after half a second. A vertical touch that moved the knob ends without a page turn.

@@ -6,12 +6,15 @@
 /// <summary>
 /// A list that shows a page of rows over many more items: the rows are made once from a prefab
 /// and, as the list scrolls, filled again with the items now in view (EventFreeData for the item
-/// a row leaves, EventFillData for the one it shows). A swipe over it turns a page.
+/// a row leaves, EventFillData for the one it shows). A swipe over it turns a page. The slider, when
+/// set, follows the rows as they scroll, and dragging its knob scrolls the rows to the nearest page.
 /// </summary>
 public class UIPageScrollList : MonoBehaviour
 {
 	public int _visibleCount = 5;
 
+	/// <summary>Optional. Shows the first row's place between the head (0) and the last page (1);
+	/// moving it scrolls the list there.</summary>
 	public UISlider slider;
 
 	public bool _isAutoScrollOffset;
@@ -38,10 +41,28 @@
 
 	Vector2 _swipeStart;
 
+	/// <summary>The slider value the list last wrote or followed; any other value is the player's drag.</summary>
+	float _sliderValue = -1f;
+
+	/// <summary>Set while the rows follow the slider, so that they do not write the knob back under the finger.</summary>
+	bool _isFollowingSlider;
+
+	/// <summary>Set when the slider moved during the current touch: that touch is a drag and turns no page.</summary>
+	bool _isSliderMoved;
+
+	/// <summary>Counts scrolls; a running scroll stops once it no longer holds the latest number.</summary>
+	int _scrollRun;
+
 	/// <summary>The rows in use: a page, or fewer when there are fewer items.</summary>
 	public int Count
 	{
 		get { return Mathf.Min(_rows.Count, _itemCount); }
+	}
+
+	/// <summary>The farthest the first row can go: the top of the last page.</summary>
+	int MaxTop
+	{
+		get { return Mathf.Max(0, _itemCount - _visibleCount); }
 	}
 
 	public bool IsReachHead
@@ -92,7 +113,8 @@
 			return;
 		}
 		_itemCount = itemCount;
-		_top = Mathf.Clamp(_top, 0, Mathf.Max(0, itemCount - _visibleCount));
+		_scrollRun++;
+		_top = Mathf.Clamp(_top, 0, MaxTop);
 		RefreshListItems();
 	}
 
@@ -122,6 +144,58 @@
 				EventFillData(_rows[i], _top + i);
 			}
 		}
+		SyncSlider();
+	}
+
+	/// <summary>
+	/// Puts the slider's knob where the first row stands, unless the rows are following the knob.
+	/// </summary>
+	void SyncSlider()
+	{
+		if (slider == null || _isFollowingSlider)
+		{
+			return;
+		}
+		int maxTop = MaxTop;
+		slider.Value = maxTop > 0 ? (float)_top / maxTop : 0f;
+		_sliderValue = slider.Value;
+	}
+
+	/// <summary>
+	/// Scrolls the rows to the page nearest the knob when the player has moved it. While the list's
+	/// touch area is off, or there is nothing to scroll, the knob goes back to where the rows stand.
+	/// </summary>
+	void FollowSlider()
+	{
+		if (slider == null)
+		{
+			return;
+		}
+		float value = slider.Value;
+		if (Mathf.Approximately(value, _sliderValue))
+		{
+			return;
+		}
+		_isSliderMoved = true;
+		int maxTop = MaxTop;
+		if (!collider.enabled || maxTop == 0)
+		{
+			SyncSlider();
+			return;
+		}
+		_scrollRun++;
+		_sliderValue = value;
+		int target = Mathf.RoundToInt(Mathf.Clamp01(value) * maxTop);
+		if (target != _top)
+		{
+			_isFollowingSlider = true;
+			MoveTo(target);
+			_isFollowingSlider = false;
+			if (_isUseSound && EventPlaySound != null)
+			{
+				EventPlaySound();
+			}
+		}
 	}
 
 	void Update()
@@ -131,28 +205,30 @@
 			_isReachHead = false;
 		}
 		// A steep swipe turns a page: upward to the items after, downward to those before. While
-		// the list's touch area is off (the screens' tutorial locks it) it stays where it is.
-		if (Input.touchCount == 1 && collider.enabled)
-		{
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began)
-			{
-				_swipeStart = touch.position;
-			}
-			else if (touch.phase == TouchPhase.Ended && Mathf.Abs(touch.position.y - _swipeStart.y) > Mathf.Abs(touch.position.x - _swipeStart.x))
-			{
-				ScrollToItemIndex(_top + (touch.position.y > _swipeStart.y ? _visibleCount : -_visibleCount), 0f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scrolls so that the item is the first row, one item at a time over the given seconds.
+		// the list's touch area is off (the screens' tutorial locks it) it stays where it is. A touch
+		// that moved the slider was a drag of the knob and turns no page.
+		bool isTouching = Input.touchCount == 1 && collider.enabled;
+		Touch touch = isTouching ? Input.GetTouch(0) : new Touch();
+		if (isTouching && touch.phase == TouchPhase.Began)
+		{
+			_swipeStart = touch.position;
+			_isSliderMoved = false;
+		}
+		FollowSlider();
+		if (isTouching && touch.phase == TouchPhase.Ended && !_isSliderMoved && Mathf.Abs(touch.position.y - _swipeStart.y) > Mathf.Abs(touch.position.x - _swipeStart.x))
+		{
+			ScrollToItemIndex(_top + (touch.position.y > _swipeStart.y ? _visibleCount : -_visibleCount), 0f);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls so that the item is the first row, one item at a time over the given seconds. A scroll
+	/// still running stops where it is.
 	/// </summary>
 	public void ScrollToItemIndex(int index, float time)
 	{
-		StopCoroutine("Scroll");
-		int target = Mathf.Clamp(index, 0, Mathf.Max(0, _itemCount - _visibleCount));
+		_scrollRun++;
+		int target = Mathf.Clamp(index, 0, MaxTop);
 		if (time <= 0f || target == _top)
 		{
 			MoveTo(target);
@@ -163,10 +239,15 @@
 
 	IEnumerator Scroll(int target, float time)
 	{
+		int run = _scrollRun;
 		float step = time / Mathf.Abs(target - _top);
 		while (_top != target)
 		{
 			yield return new WaitForSeconds(step);
+			if (run != _scrollRun)
+			{
+				yield break;
+			}
 			MoveTo(_top + (target > _top ? 1 : -1));
 			if (_isUseSound && EventPlaySound != null)
 			{
@@ -198,7 +279,9 @@
 			}
 		}
 		_rows.Clear();
+		_scrollRun++;
 		_itemCount = 0;
 		_top = 0;
+		SyncSlider();
 	}
 }
